The connection pool puts no bound on how many released connections it holds. After a burst of work, every returned connection stays open until the idle check gets to it, and this can tie up many database sessions that nobody is using.

Let the application set a maximum number of pooled connections, counted across all connection strings. When the pool exceeds it, the longest-waiting connections should be closed at once, and lowering the maximum should apply to connections already pooled. Negative values should be rejected. Without a configured maximum, the pool must behave as it does today.

Release adds whatever connection it is given to m_availableConnections and never looks at how many are already there. The only thing that shrinks the pool without a caller asking is the timer, whose period and idle age are both the 1000 ms set in the constructor. So the pool limits how long a connection waits, roughly, but not how many wait together. On a server with a tight session limit, the number is what hurts.

Take five connections, A to E, released into an empty pool at 0, 50, 100, 150 and 200 ms. Today all five are kept. The first release starts the timer, so the tick near 1000 ms finds only A old enough, and B to E stay until the tick near 2000 ms. That matches the existing remark that a connection can sit idle for nearly twice the timeout. Four unused sessions are held open for most of two seconds, and a larger burst holds proportionally more.

Shortening the timeout is the obvious alternative, but it answers a different question. It would drop connections sooner even when only one or two are pooled, which costs reuse in the quiet case, and a burst could still pile up any number within one period. Making Get wait when too many connections are in use would be a limit on active work, a much bigger change in behaviour for callers. A cap on the pooled list touches only connections nobody is holding, so I choose that.

When the cap is exceeded, something has to go: the connection just returned, or the one that has waited longest. Entries are appended at the end, so index 0 is always the longest-waiting one. It is closest to being timed out anyway, while the newcomer was in use a moment ago. I therefore remove from the front. With a cap of 2 and the same five releases, C pushes out A, D pushes out B and E pushes out C, leaving D and E pooled and never more than two once a release has finished its locked section.

I count the total rather than keeping a count per connection string. One number is easy to reason about and is what bounds the pool's idle sessions overall. The price is that a release for one database can push out a connection to another, which then has to be created afresh on the next request. That seems acceptable for an opt-in setting, but the property's comment has to say that the count spans all connection strings.

The default matters most for compatibility. DbStorage obtains its connections through ConnectionPool.Instance.Get, and BTMisc calls ClearAll; neither knows anything about a cap. I use 0 for no limit and set it in the constructor, so until the application assigns a value, the surplus check returns an empty list and Release keeps every connection as before. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching any state, rather than quietly treating it as unlimited.

Lowering the cap should not wait for the next release. The setter therefore stores the value and removes the surplus in the same locked section. With A, B and C pooled, going from 0 to 1 removes A and B immediately and leaves C. Raising the cap or returning it to 0 removes nothing. Because any active cap is at least 1, trimming can never empty the list, so the timer needs no extra stop logic. In Release I trim before the check that starts the timer, and at least the newcomer is still there for it to watch.

Closing has to follow the rule Cleanup already has: dispose after the lock is released, so that a slow close does not hold up other threads, and swallow exceptions so that one bad connection does not stop the rest. Release needs this even more, since a caller handing back a healthy connection should not get an exception from an unrelated one being dropped. I move the disposal loop out of Cleanup into a small shared method and have Cleanup, Release and the setter all call it. Cleanup disposes of the same connections at the same point as before.

One cost is visible to callers: with a cap set, the thread that releases a connection also pays for closing the one it displaces. Handing that to the timer would avoid the wait, but it would keep sessions open past the limit, which defeats the purpose. I prefer the close to be immediate.

Tests should pin down four things. With the default, several releases leave every connection undisposed until the idle check. With a cap of 2, a third release disposes of the first connection and neither of the others. Lowering the cap on a filled pool disposes of the oldest at once, and a negative value throws while leaving the previous cap in place. A further case worth having is a fake connection whose Dispose throws, to confirm that Release still returns normally. As the pool is a singleton, each test has to restore the cap to 0 and clear the pool afterwards.

@@ -5,6 +5,8 @@
  * a returned connection and starts a timer. Each tick removes the connections idle at least the
  * timeout and disposes of them outside the lock, and the timer stops when the pool empties. All
  * list access goes through one static lock, because the timer callback runs on another thread.
+ * An optional maximum bounds the number of pooled connections; the longest-waiting ones beyond it
+ * are disposed of at once.
  */
 using OBVATO.Utilities;
 using OBVATO.Utilities.Logging;
@@ -57,6 +59,9 @@
             // pooled connection is dropped.
             m_idleTimeout = 1000;
 
+            // 0 means that the number of pooled connections is not limited.
+            m_maxPooledConnections = 0;
+
             m_availableConnections = new List<PooledConnection>();
 
             m_timer = new Timer(m_idleTimeout);
@@ -107,6 +112,7 @@
 
         public void Release(DbConnection connection)
         {
+            List<PooledConnection> surplus = null;
             lock (m_lock)
             {
                 Log.Trace("Release Connection");
@@ -114,6 +120,7 @@
                 // Entries are appended at the end and lookups take the first match, so the
                 // longest-waiting connection for a given connection string is reused first.
                 m_availableConnections.Add(new PooledConnection(connection));
+                surplus = RemoveSurplusConnections();
 
                 // Starting the timer only when it is stopped keeps its phase. Example at 1000 ms:
                 // A is released at 0 and starts the timer, and B is released at 300. The tick near
@@ -123,6 +130,36 @@
                 {
                     m_timer.Start();
                 }
+            }
+
+            DisposeConnections(surplus);
+        }
+
+        /// <summary>
+        /// The most connections kept for reuse, counted over all connection strings; 0, the
+        /// default, means no limit. Lowering it disposes of the surplus at once.
+        /// </summary>
+        public int MaxPooledConnections
+        {
+            get
+            {
+                return m_maxPooledConnections;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                List<PooledConnection> surplus = null;
+                lock (m_lock)
+                {
+                    m_maxPooledConnections = value;
+                    surplus = RemoveSurplusConnections();
+                }
+
+                DisposeConnections(surplus);
             }
         }
 
@@ -219,9 +256,34 @@
                 }
             }
 
-            // Disposal happens after the lock is released, so slow closes do not hold up Get or
-            // Release. Exceptions are swallowed, so one failing connection does not stop the rest.
-            foreach (PooledConnection connection in connectionsTimedOut)
+            DisposeConnections(connectionsTimedOut);
+        }
+
+        /// <summary>
+        /// Takes the longest-waiting connections beyond the maximum out of the pool and returns
+        /// them for disposal. The caller must hold the lock.
+        /// </summary>
+        private List<PooledConnection> RemoveSurplusConnections()
+        {
+            List<PooledConnection> surplus = new List<PooledConnection>();
+
+            // A limit is at least 1, so this never empties the pool.
+            while (m_maxPooledConnections > 0 && m_availableConnections.Count > m_maxPooledConnections)
+            {
+                Log.Trace("Remove Surplus Connection");
+
+                surplus.Add(m_availableConnections[0]);
+                m_availableConnections.RemoveAt(0);
+            }
+
+            return surplus;
+        }
+
+        private static void DisposeConnections(List<PooledConnection> connections)
+        {
+            // Called after the lock is released, so slow closes do not hold up Get or Release.
+            // Exceptions are swallowed, so one failing connection does not stop the rest.
+            foreach (PooledConnection connection in connections)
             {
                 try
                 {
@@ -257,6 +319,7 @@
         /// </summary>
         private static Object m_lock = new Object();
         private double m_idleTimeout;
+        private int m_maxPooledConnections;
         private Timer m_timer;
         private List<PooledConnection> m_availableConnections;
 
